The 33-landmark layout exists only as bare index numbers. Each named getter bakes in its own index, and nothing lets code pick a landmark by value. Code that wants to loop over landmarks, choose one from data, read a landmark's world position, or take a snapshot of every position has to repeat those numbers or reach into the raw entity array.

Landmarks should be addressable through a named type, `MediaPipeLandmark`. Through it, callers should be able to read local and world positions and to copy all local positions in a form that can be applied straight back.

The existing getters must keep returning exactly what they return today.

Today the component treats its children as 33 landmarks and reaches them only through the named getters. Each getter has the form `landmarkEntities[N].transform.localPosition`, with a literal N from 0 to 32. The index-to-body-point mapping is written out 33 times in the getters. The doc comments then restate it in prose: odd is left and even is right after the eyes, and the highest index is 32. The numbers are the only place the layout is defined.

That is fine for code that always wants one fixed landmark. It fails as soon as the choice of landmark is data. The skeleton constraint already builds small arrays such as left and right ear, knee, foot index, shoulder, pinky and index, just so it can pick a side. It has no way to say "this landmark" as a value it could store or pass along.

World positions are also missing. `DrawLines` uses `transform.position`, but every getter returns `localPosition`. Code that needs a landmark in world space has to index the raw array with a magic number. Finally, `ApplyLandMarksPositions` writes a whole `Vector3[]`, but nothing reads one back. Saving a pose and restoring it later means walking the children by hand.

I want a named, typed identifier for each landmark, and a few reads built on it. I am introducing a `MediaPipeLandmark` enum at namespace level, with explicit values `Nose = 0` through `RightFootIndex = 32`. The values follow the order the getters already use. I write each value explicitly rather than relying on implicit numbering, because the value is the child index. A reader checking the enum against the getter docs should see the number, not count lines.

Putting the enum beside the class rather than inside it keeps the name short for callers, who would otherwise write `MediaPipeDotsComponent.MediaPipeLandmark.LeftKnee`. It is a type, not a member of the MessagePack object, so it does not affect what is serialized.

I considered plain integer constants, in the file's `ANIMATABLE_KEY` style. An enum is better here. A method taking `MediaPipeLandmark` documents what it wants, and callers cannot pass an unrelated integer without an explicit cast. The names also show up in completion without anyone reading the index comments.

The reads are `GetLocalPosition(MediaPipeLandmark)`, `GetWorldPosition(MediaPipeLandmark)` and `GetLocalPositions()`. All three are methods, not properties. That keeps the serialized shape untouched: MessagePack only looks at keyed properties, and nothing new needs `[IgnoreMember]`.

`GetLocalPosition` indexes `landmarkEntities[(int)landmark]` and returns `localPosition`, which is exactly the expression each getter evaluates today. So I rewrite every getter to delegate to it, for example `nose => GetLocalPosition(MediaPipeLandmark.Nose)`. The mapping then lives in the enum alone, while the getters keep their names and results.

This is the part that must not drift. Every use in the skeleton constraint must behave the same: `src.left_hip - src.right_hip`, `src.left_heel`, the side arrays, `src.left_wrist - src.left_shoulder`. The failure modes also stay identical. Before `SetLandmarks` or `OnDeserialize` has run, the array is null and indexing throws a NullReferenceException, as now. With 25 children, `left_knee` indexes 25 and throws IndexOutOfRangeException, as the doc comment already describes. Every getter after it fails the same way.

`GetWorldPosition` is the same lookup returning `transform.position`, the space `DrawLines` draws in. `GetLocalPositions` allocates an array of `landmarkEntities.Length` entries and fills it in child order. It deliberately uses the child count rather than a fixed 33, to match `ApplyLandMarksPositions`, which loops to `landmarkEntities.Length` as well. Feeding the snapshot straight back into `ApplyLandMarksPositions` therefore always has exactly enough entries. It can never hit the IndexOutOfRangeException that a 32-entry array triggers against 33 children.

A short example with values. Take a fully built figure whose child at index 25 has local position (0.2, -0.4, 0.1), under a parent translated by (1, 0, 0) with no rotation or scale. Today `left_knee` returns (0.2, -0.4, 0.1). Afterwards `left_knee` and `GetLocalPosition(MediaPipeLandmark.LeftKnee)` both return (0.2, -0.4, 0.1), and `GetWorldPosition(MediaPipeLandmark.LeftKnee)` returns whatever `transform.position` gives for that child, presumably (1.2, -0.4, 0.1) in that setup.

A second example is a component with only three children at local positions a, b and c. `GetLocalPositions()` returns [a, b, c], and applying that array back leaves all three where they were. On that same component, `nose` still returns a, while `GetLocalPosition(MediaPipeLandmark.LeftEyeOuter)` throws IndexOutOfRangeException at index 3, just as `left_eye_outer` does.

Undefined enum values are worth a thought. A caller could write `(MediaPipeLandmark)40` or a negative cast. These reach the array index unchanged and throw IndexOutOfRangeException. That is the same contract as indexing the array directly, and I am not adding a separate check. It would make the lookup behave differently from the getters it backs.

I am leaving the body of `DrawLines` alone. It draws 35 labelled lines in a fixed order. Converting every index in it would touch all of those calls without changing a single line drawn, and it is a separate cleanup. I only extend its doc comment to say its indices use the `MediaPipeLandmark` numbering and that `GetWorldPosition` reads the same space. A later pass can replace those literals with the enum.

`SetLandmarks`, `OnDeserialize`, `ApplyHipPosition`, `ApplyHeadRotation` and the serialized reference all keep their current code. The comments change where they would otherwise be incomplete or misleading. The file header now mentions the named type and the by-landmark reads, and lists "the lookups" among what throws before the array exists. The `landmarkEntities` doc says a child's index decides what both the named getters and the `MediaPipeLandmark` lookups return. The first getter doc says the fixed index comes from the enum value through `GetLocalPosition`. The `ApplyLandMarksPositions` doc notes that a `GetLocalPositions` array can be applied back unchanged.

Tests should pin down five things. First, for a 33-child figure with distinct local positions, each of the 33 named getters equals `GetLocalPosition` of the matching enum member. Second, the enum's values are exactly 0 through 32 with no gaps or repeats. Third, `GetWorldPosition` equals the child's `transform.position`. Fourth, `ApplyLandMarksPositions(GetLocalPositions())` leaves every local position unchanged, including on a figure with fewer than 33 children. Fifth, the 25-child and not-yet-set cases still throw IndexOutOfRangeException and NullReferenceException from both the getters and the lookups.

@@ -1,8 +1,10 @@
 /*
- * Treats the entity's children as 33 body landmarks, indices 0 to 32, and exposes each landmark's
- * local position through a getter named for a body point. SetLandmarks copies the children into
- * landmarkEntities, and OnDeserialize calls it after base deserialization. Until one of them has
- * run, the array is null, so the getters, ApplyLandMarksPositions and DrawLines throw. Incoming
+ * Treats the entity's children as 33 body landmarks, indices 0 to 32, named by MediaPipeLandmark,
+ * and exposes each landmark's local position through a getter named for a body point. The same
+ * values, world positions and a copy of all local positions can also be read by landmark.
+ * SetLandmarks copies the children into landmarkEntities, and OnDeserialize calls it after base
+ * deserialization. Until one of them has run, the array is null, so the getters, the lookups,
+ * ApplyLandMarksPositions and DrawLines throw. Incoming
  * positions are copied onto the children by index, and the gizmo pass draws labelled lines between
  * the world positions of paired landmarks to form a stick figure. Hip position and head rotation
  * are only stored for other code to read, with the hip's z negated.
@@ -17,6 +19,47 @@
 
 namespace Entities.Components
 {
+    /// <summary>
+    /// The 33 body landmarks in child order. Each value is the index of the child entity that
+    /// holds that landmark, so the values run from 0 to 32 without gaps.
+    /// </summary>
+    public enum MediaPipeLandmark
+    {
+        Nose = 0,
+        LeftEyeInner = 1,
+        LeftEye = 2,
+        LeftEyeOuter = 3,
+        RightEyeInner = 4,
+        RightEye = 5,
+        RightEyeOuter = 6,
+        LeftEar = 7,
+        RightEar = 8,
+        MouthLeft = 9,
+        MouthRight = 10,
+        LeftShoulder = 11,
+        RightShoulder = 12,
+        LeftElbow = 13,
+        RightElbow = 14,
+        LeftWrist = 15,
+        RightWrist = 16,
+        LeftPinky = 17,
+        RightPinky = 18,
+        LeftIndex = 19,
+        RightIndex = 20,
+        LeftThumb = 21,
+        RightThumb = 22,
+        LeftHip = 23,
+        RightHip = 24,
+        LeftKnee = 25,
+        RightKnee = 26,
+        LeftAnkle = 27,
+        RightAnkle = 28,
+        LeftHeel = 29,
+        RightHeel = 30,
+        LeftFootIndex = 31,
+        RightFootIndex = 32
+    }
+
     [MessagePackObject()]
     public class MediaPipeDotsComponent : DependableEntityComponent, IDeserializerHandler, IGizmoPassHandler
     {
@@ -71,99 +114,135 @@
         
         /// <summary>
         /// Not serialized, and null until SetLandmarks fills it from the children. A child's index
-        /// in this array decides which named getter reads it, so reordering the children changes
-        /// what every getter returns.
+        /// in this array decides which named getter and which MediaPipeLandmark value read it, so
+        /// reordering the children changes what every getter and every lookup by landmark
+        /// returns.
         /// </summary>
         [IgnoreMember]
         public Entity[] landmarkEntities { get; private set; }
         
         /// <summary>
-        /// Each getter returns a local position, relative to the landmark's parent, from a fixed
-        /// index. With fewer than 33 children, getters past the end throw IndexOutOfRangeException;
-        /// for example, 25 children make left_knee (index 25) and every getter after it fail.
-        /// </summary>
-        [IgnoreMember]
-        public Vector3 nose => landmarkEntities[0].transform.localPosition;
+        /// Each getter returns a local position, relative to the landmark's parent, read through
+        /// GetLocalPosition from the fixed index of its MediaPipeLandmark value. With fewer than 33
+        /// children, getters past the end throw IndexOutOfRangeException; for example, 25 children
+        /// make left_knee (index 25) and every getter after it fail.
+        /// </summary>
+        [IgnoreMember]
+        public Vector3 nose => GetLocalPosition(MediaPipeLandmark.Nose);
         /// <summary>
         /// Indices 1 to 3 are the left eye points from inner to outer, and 4 to 6 are the same
         /// points for the right eye.
         /// </summary>
         [IgnoreMember]
-        public Vector3 left_eye_inner => landmarkEntities[1].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_eye => landmarkEntities[2].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_eye_outer => landmarkEntities[3].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_eye_inner => landmarkEntities[4].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_eye => landmarkEntities[5].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_eye_outer => landmarkEntities[6].transform.localPosition;
+        public Vector3 left_eye_inner => GetLocalPosition(MediaPipeLandmark.LeftEyeInner);
+        [IgnoreMember]
+        public Vector3 left_eye => GetLocalPosition(MediaPipeLandmark.LeftEye);
+        [IgnoreMember]
+        public Vector3 left_eye_outer => GetLocalPosition(MediaPipeLandmark.LeftEyeOuter);
+        [IgnoreMember]
+        public Vector3 right_eye_inner => GetLocalPosition(MediaPipeLandmark.RightEyeInner);
+        [IgnoreMember]
+        public Vector3 right_eye => GetLocalPosition(MediaPipeLandmark.RightEye);
+        [IgnoreMember]
+        public Vector3 right_eye_outer => GetLocalPosition(MediaPipeLandmark.RightEyeOuter);
         /// <summary>
         /// After the eyes, odd indices are left and even indices are right: ears at 7 and 8, mouth
         /// corners at 9 and 10.
         /// </summary>
         [IgnoreMember]
-        public Vector3 left_ear => landmarkEntities[7].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_ear => landmarkEntities[8].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 mouth_left => landmarkEntities[9].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 mouth_right => landmarkEntities[10].transform.localPosition;
+        public Vector3 left_ear => GetLocalPosition(MediaPipeLandmark.LeftEar);
+        [IgnoreMember]
+        public Vector3 right_ear => GetLocalPosition(MediaPipeLandmark.RightEar);
+        [IgnoreMember]
+        public Vector3 mouth_left => GetLocalPosition(MediaPipeLandmark.MouthLeft);
+        [IgnoreMember]
+        public Vector3 mouth_right => GetLocalPosition(MediaPipeLandmark.MouthRight);
         /// <summary>
         /// The odd-left, even-right pattern continues through the arms and hands, from the
         /// shoulders at 11 and 12 to the thumbs at 21 and 22.
         /// </summary>
         [IgnoreMember]
-        public Vector3 left_shoulder => landmarkEntities[11].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_shoulder => landmarkEntities[12].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_elbow => landmarkEntities[13].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_elbow => landmarkEntities[14].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_wrist => landmarkEntities[15].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_wrist => landmarkEntities[16].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_pinky => landmarkEntities[17].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_pinky => landmarkEntities[18].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_index => landmarkEntities[19].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_index => landmarkEntities[20].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_thumb => landmarkEntities[21].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_thumb => landmarkEntities[22].transform.localPosition;
+        public Vector3 left_shoulder => GetLocalPosition(MediaPipeLandmark.LeftShoulder);
+        [IgnoreMember]
+        public Vector3 right_shoulder => GetLocalPosition(MediaPipeLandmark.RightShoulder);
+        [IgnoreMember]
+        public Vector3 left_elbow => GetLocalPosition(MediaPipeLandmark.LeftElbow);
+        [IgnoreMember]
+        public Vector3 right_elbow => GetLocalPosition(MediaPipeLandmark.RightElbow);
+        [IgnoreMember]
+        public Vector3 left_wrist => GetLocalPosition(MediaPipeLandmark.LeftWrist);
+        [IgnoreMember]
+        public Vector3 right_wrist => GetLocalPosition(MediaPipeLandmark.RightWrist);
+        [IgnoreMember]
+        public Vector3 left_pinky => GetLocalPosition(MediaPipeLandmark.LeftPinky);
+        [IgnoreMember]
+        public Vector3 right_pinky => GetLocalPosition(MediaPipeLandmark.RightPinky);
+        [IgnoreMember]
+        public Vector3 left_index => GetLocalPosition(MediaPipeLandmark.LeftIndex);
+        [IgnoreMember]
+        public Vector3 right_index => GetLocalPosition(MediaPipeLandmark.RightIndex);
+        [IgnoreMember]
+        public Vector3 left_thumb => GetLocalPosition(MediaPipeLandmark.LeftThumb);
+        [IgnoreMember]
+        public Vector3 right_thumb => GetLocalPosition(MediaPipeLandmark.RightThumb);
         /// <summary>
         /// Legs and feet complete the set, from the hips at 23 and 24 to the foot index points at
         /// 31 and 32, so the highest index used is 32.
         /// </summary>
         [IgnoreMember]
-        public Vector3 left_hip => landmarkEntities[23].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_hip => landmarkEntities[24].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_knee => landmarkEntities[25].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_knee => landmarkEntities[26].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_ankle => landmarkEntities[27].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_ankle => landmarkEntities[28].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_heel => landmarkEntities[29].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_heel => landmarkEntities[30].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 left_foot_index => landmarkEntities[31].transform.localPosition;
-        [IgnoreMember]
-        public Vector3 right_foot_index => landmarkEntities[32].transform.localPosition;
+        public Vector3 left_hip => GetLocalPosition(MediaPipeLandmark.LeftHip);
+        [IgnoreMember]
+        public Vector3 right_hip => GetLocalPosition(MediaPipeLandmark.RightHip);
+        [IgnoreMember]
+        public Vector3 left_knee => GetLocalPosition(MediaPipeLandmark.LeftKnee);
+        [IgnoreMember]
+        public Vector3 right_knee => GetLocalPosition(MediaPipeLandmark.RightKnee);
+        [IgnoreMember]
+        public Vector3 left_ankle => GetLocalPosition(MediaPipeLandmark.LeftAnkle);
+        [IgnoreMember]
+        public Vector3 right_ankle => GetLocalPosition(MediaPipeLandmark.RightAnkle);
+        [IgnoreMember]
+        public Vector3 left_heel => GetLocalPosition(MediaPipeLandmark.LeftHeel);
+        [IgnoreMember]
+        public Vector3 right_heel => GetLocalPosition(MediaPipeLandmark.RightHeel);
+        [IgnoreMember]
+        public Vector3 left_foot_index => GetLocalPosition(MediaPipeLandmark.LeftFootIndex);
+        [IgnoreMember]
+        public Vector3 right_foot_index => GetLocalPosition(MediaPipeLandmark.RightFootIndex);
+
+        /// <summary>
+        /// Reads a landmark's local position, relative to its parent, which is the value the named
+        /// getter for that landmark returns. The landmark's value is used as the child index, so it
+        /// throws like the getters: on a null array before SetLandmarks, and with
+        /// IndexOutOfRangeException when there are too few children.
+        /// </summary>
+        public Vector3 GetLocalPosition(MediaPipeLandmark landmark)
+        {
+            return landmarkEntities[(int)landmark].transform.localPosition;
+        }
+
+        /// <summary>
+        /// Reads a landmark's world position (transform.position), the space DrawLines draws in.
+        /// Indexing and exceptions are the same as for GetLocalPosition.
+        /// </summary>
+        public Vector3 GetWorldPosition(MediaPipeLandmark landmark)
+        {
+            return landmarkEntities[(int)landmark].transform.position;
+        }
+
+        /// <summary>
+        /// Copies every landmark's local position into a new array in child order, one entry per
+        /// child. Passing the result to ApplyLandMarksPositions writes the same values back.
+        /// </summary>
+        public Vector3[] GetLocalPositions()
+        {
+            var positions = new Vector3[landmarkEntities.Length];
+            for (var i = 0; i < landmarkEntities.Length; i++)
+            {
+                positions[i] = landmarkEntities[i].transform.localPosition;
+            }
+            return positions;
+        }
 
         /// <summary>
         /// Takes a copy of entity.children at call time, so children added, removed or reordered
@@ -189,7 +268,8 @@
         /// entries as there are landmarks. With 33 children, a 33-entry array fills every landmark.
         /// A 32-entry array moves the first 32, then throws IndexOutOfRangeException when i reaches
         /// 32. Extra entries are ignored. Values are written as local positions, the same space the
-        /// getters read.
+        /// getters and GetLocalPositions read, so an array from GetLocalPositions can be applied
+        /// back unchanged.
         /// </summary>
         public void ApplyLandMarksPositions(Vector3[] srcLandmarks)
         {
@@ -200,8 +280,9 @@
         }
         
         /// <summary>
-        /// Draws in world space (transform.position), unlike the getters, which return local
-        /// positions. Each line has a fixed label naming its two endpoints.
+        /// Draws in world space (transform.position), the space GetWorldPosition reads, unlike the
+        /// getters, which return local positions. Each line has a fixed label naming its two
+        /// endpoints. The indices here follow the same numbering as MediaPipeLandmark.
         /// </summary>
         public void DrawLines()
         {
